The infinite weight can only mean "unreachable": it is always greater than every finite weight and equal to any other infinite weight. Algorithms that have to mark a distance as unbounded below, such as a node reached through a negative cycle, have nothing to use. They must invent a sentinel of their own.

Please add a negative infinite weight next to the existing one. It should compare below every finite weight, equal only itself, and keep its sign when finite weights are added to it. Adding the two infinities together should be refused, because that sum has no meaning. The existing positive instance must behave exactly as it does now.

Today the class holds exactly one state. `IsInfinite` is always true. `CompareTo` returns 0 for any infinite operand and 1 for anything finite. `AddWeight` hands back a freshly allocated `InfiniteWeight<T>` whatever is passed to it. `Clone` and `ToString` assume there is only one flavour. That fits Dijkstra, which seeds `shortestWeight` and every entry of `distances` with `InfiniteWeight<U>.Instance`. It gives no way to say "minus infinity". A shortest-path routine that detects a negative cycle, or a longest-path search that needs a lower bound, has no value that sorts below every finite weight.

I want the sign to be a property of an instance, not a second class. A separate class would fail the existing `CompareTo` in both directions. Any code that asks `IsInfinite` would still get true, but sorting would be wrong, because this class answers 0 for every infinite operand. Keeping one class with a readonly `m_IsNegative` field lets the comparisons and sums look at the sign in one place. `IsInfinite`, `IsNull` and `ActualWeight` stay as they are: a negative infinity is still infinite, still not zero, and still has no numeric value, so reading `ActualWeight` keeps throwing `InvalidOperationException`.

The private constructor takes the sign. The static constructor builds both singletons, `m_Instance` with false and `m_NegativeInstance` with true. The new public `NegativeInstance` property mirrors `Instance`. A public `IsNegative` property lets callers tell the two apart without comparing references. `Instance` keeps its name and its positive meaning, so `InfiniteWeight<U>.Instance` in Dijkstra gets the same object kind as today.

`CompareTo` becomes sign aware. If the other weight is infinite with the same sign, the result is 0. Otherwise the result is -1 when this instance is negative and 1 when it is positive. For the positive instance this gives exactly the current answers. Against another positive infinity it returns 0, and against any finite weight, zero included, it returns 1. The only new case for the positive instance is a comparison against the negative one, which now gives 1 where nothing could have been compared before. Two examples: `NegativeInstance.CompareTo(f)` for a finite `f` gives -1, and `Instance.CompareTo(NegativeInstance)` gives 1.

To find the other operand's sign I add a small private helper, `IsNegativeInfinite`, which uses an `as` cast. Only an `InfiniteWeight<T>` built as negative counts as negative. Any other `IWeight<T>` that happens to report `IsInfinite` is treated as positive. That matches how such a weight is treated today, where it always compares equal to `Instance`.

`AddWeight` keeps the sign of this instance. Infinity plus a finite weight is still infinity of the same sign. The mixed case is positive infinity plus negative infinity, which has no sensible value. Picking one sign would silently corrupt a distance table, so I throw `InvalidOperationException`. That is the exception this class already uses for a value that does not exist. The check only fires when `toAdd` is non-null and infinite, so a null argument, which today quietly yields an infinite result, still does.

While I am in `AddWeight`, I drop the allocation and return the matching singleton, `Instance` or `NegativeInstance`. Today `Instance.AddWeight(Instance)` produces a new object that is equal by `CompareTo` but not by reference. Now it returns `Instance` itself. Callers that tested `IsInfinite` see no difference. The comment that said the method allocates a new instance becomes false, so I rewrite it to say that a singleton comes back but code should still test `IsInfinite`. The doc summary that promised "a new weight" is reworded too, and I document the new exception.

`Clone` returns the singleton with the instance's own sign. Without that, cloning the negative weight would turn it positive. `ToString` keeps "InfiniteWeight" for the positive instance and gives "NegativeInfiniteWeight" for the negative one, so existing text output is unchanged. The class summary, which describes a single shared singleton that is equal to any other infinite weight, no longer holds. I rewrite it to describe both instances and the sign rule.

The edge cases I care about are these. The negative instance against zero should give -1, because `CompareTo` checks only `IsInfinite` and zero is finite. Adding a finite weight to either instance should give back the same singleton. Adding either instance to itself is also fine, since the signs match. Comparisons between the two infinities must be antisymmetric: 1 one way and -1 the other. I should also probably check whether the finite weight implementations call `toAdd.AddWeight` on an infinite operand, or short-circuit on `IsInfinite`. If they short-circuit and assume a positive result, a finite plus negative infinity sum computed from the finite side would still come out positive. That would be a follow-up in those classes, not here.

A test should pin down several things. The positive instance's results against finite and infinite weights must be unchanged. The negative instance must sort below a finite weight and below `Instance`. `AddWeight` must keep the sign and return the singleton. Mixing the two signs must throw `InvalidOperationException`. `Clone` must preserve `IsNegative`, and `ToString` must print the two distinct texts.

@@ -3,8 +3,9 @@
 namespace Lantedor.StreamManagement.WeightedGraph.Weight
 {
     /// <summary>
-    /// Shared singleton for an unreachable distance. Any sum involving it is still infinite, and it
-    /// compares equal only to another infinite weight.
+    /// Shared singletons for infinite distances: Instance for an unreachable (positive infinite)
+    /// distance, NegativeInstance for one that is unbounded below. A sum with a finite weight keeps
+    /// the sign, and two infinite weights compare equal only when their signs match.
     /// </summary>
     public class InfiniteWeight<T> : IWeight<T>
     {
@@ -55,15 +56,42 @@
         }
 
         /// <summary>
-        /// Adds weight to the current weight and returns a new weight.
+        /// The negative infinite instance.
+        /// </summary>
+        public static InfiniteWeight<T> NegativeInstance
+        {
+            get
+            {
+                return m_NegativeInstance;
+            }
+        }
+
+        /// <summary>
+        /// True for the negative infinite weight, false for the positive one.
+        /// </summary>
+        public bool IsNegative
+        {
+            get
+            {
+                return m_IsNegative;
+            }
+        }
+
+        /// <summary>
+        /// Adds weight to the current weight and returns the resulting weight.
         /// </summary>
         /// <param name="toAdd">Weight instance that has to be added to the current weight.</param>
         /// <returns>Weight instance that represents the sum.</returns>
+        /// <exception cref="InvalidOperationException">Infinities of opposite sign are added.</exception>
         public IWeight<T> AddWeight(IWeight<T> toAdd)
         {
-            // Allocates a new instance rather than returning Instance, so code must test
-            // IsInfinite instead of comparing references.
-            return new InfiniteWeight<T>();
+            // Infinities of opposite sign have no meaningful sum.
+            if (toAdd != null && toAdd.IsInfinite && IsNegativeInfinite(toAdd) != m_IsNegative)
+                throw new InvalidOperationException();
+
+            // Returns the singleton with the same sign; code should still test IsInfinite
+            // instead of comparing references.
+            return m_IsNegative ? NegativeInstance : Instance;
         }
 
         /// <summary>
@@ -73,11 +101,12 @@
         /// <returns>-1 if other is greater, 0 if equal, 1 if smaller.</returns>
         public int CompareTo(IWeight<T> other)
         {
-            // Greater than every finite weight, including zero.
-            if (other.IsInfinite)
+            // Positive infinity is greater than every finite weight, including zero; negative
+            // infinity is smaller. Infinite weights are equal only when their signs match.
+            if (other.IsInfinite && IsNegativeInfinite(other) == m_IsNegative)
                 return 0;
             else
-                return 1;
+                return m_IsNegative ? -1 : 1;
         }
 
         #endregion IWeight<T> Members
@@ -85,9 +114,25 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        private InfiniteWeight()
+        /// <param name="isNegative">True for negative infinity, false for positive infinity.</param>
+        private InfiniteWeight(bool isNegative)
         {
+            m_IsNegative = isNegative;
         }
+
+        /// <summary>
+        /// Tells whether a weight is the negative infinite weight.
+        /// </summary>
+        private static bool IsNegativeInfinite(IWeight<T> weight)
+        {
+            InfiniteWeight<T> infinite = weight as InfiniteWeight<T>;
+            return infinite != null && infinite.m_IsNegative;
+        }
+
+        /// <summary>
+        /// Sign of this instance.
+        /// </summary>
+        private readonly bool m_IsNegative;
 
         /// <summary>
         /// Instance (singleton).
@@ -95,11 +140,17 @@
         private static InfiniteWeight<T> m_Instance;
 
         /// <summary>
-        /// Creates an instance.
+        /// Negative infinite instance (singleton).
+        /// </summary>
+        private static InfiniteWeight<T> m_NegativeInstance;
+
+        /// <summary>
+        /// Creates the instances.
         /// </summary>
         static InfiniteWeight()
         {
-            m_Instance = new InfiniteWeight<T>();
+            m_Instance = new InfiniteWeight<T>(false);
+            m_NegativeInstance = new InfiniteWeight<T>(true);
         }
 
         #region ICloneable Members
@@ -110,8 +161,8 @@
         /// <returns>The clone instance.</returns>
         public object Clone()
         {
-            // Returns the singleton rather than a copy.
-            return InfiniteWeight<T>.Instance;
+            // Returns the singleton with the same sign rather than a copy.
+            return m_IsNegative ? NegativeInstance : Instance;
         }
 
         #endregion
@@ -124,7 +175,7 @@
         /// <returns>ToString.</returns>
         public override string ToString()
         {
-            return "InfiniteWeight";
+            return m_IsNegative ? "NegativeInfiniteWeight" : "InfiniteWeight";
         }
 
         #endregion
